The .NET export settings only accept the target culture as a CultureInfo object. Anyone driving an export from a configuration file, a command line or a test has to build the culture by hand first, and nothing on the settings object lets them read the chosen culture back as plain text. There is also no way to create the settings with the target language already given. Please let the target culture be set and read by its culture name, such as "de-DE", including at construction. The same rules must apply as today: no empty value and no invariant culture.

Today the settings object exposes the target culture only as TargetCulture, a CultureInfo. Its setter throws ArgumentNullException("TargetCulture") for null. It throws ArgumentException("TargetCulture") when the value's LCID equals CultureInfo.InvariantCulture.LCID. The backing field _targetCulture has no initializer, so the property reads null until it is assigned. The export handler later reads _exportSetting.TargetCulture.Name and passes the culture to GetRowValueForCulture. The only thing the export needs is a concrete, non-invariant culture.

The awkward part is at the edge of the program. Culture choices usually arrive as text: a setting value, an argument, a test parameter. Every caller has to turn that text into a CultureInfo itself before assigning it. It also has to decide on its own what an empty name means, and an empty name would quietly resolve to the invariant culture. Going the other way, there is no textual view of the setting to show or persist. All the other string settings on this class already reject null or empty with an ArgumentNullException named after the property. The culture is the odd one out.

I want a string property, TargetCultureName, that follows the same conventions as the sibling string properties. Its getter returns string.Empty while no culture is set, and _targetCulture.Name otherwise. Its setter rejects null or empty with ArgumentNullException("TargetCultureName"). Otherwise it resolves the name with CultureInfo.GetCultureInfo, checks the result against the invariant culture, and stores it in the same _targetCulture field. There is no second field, so the two properties can never disagree. The class is [Serializable], and keeping the field set unchanged means saved instances keep their shape. I also add a constructor overload that takes the culture name and assigns it through the new property. It chains to the parameterless constructor, so all field initializers and the base constructor still run first.

The invariant check must not drift between the two setters. So I move it into a private static helper, CheckTargetCulture, which takes the culture and the parameter name to report. It throws ArgumentNullException for null and ArgumentException for an invariant LCID, using the given name as the first constructor argument, exactly as the current code does. The TargetCulture setter then becomes one call with "TargetCulture". Its exceptions keep the same types and the same texts as today. The LCID comment moves with the check, because it describes the check and not the setter.

I consider simply relaxing TargetCulture or adding a conversion method callers must remember to use. A property is better: it reads back, it matches how SourceFile, BaseDirectory and the other settings are exposed, and an object initializer can set it. I choose CultureInfo.GetCultureInfo over new CultureInfo(name) because it is available in the framework version this namespace targets and returns a cached read-only instance. The handler only reads from the culture, so read-only is fine.

Edge cases. An empty name is caught by the IsNullOrEmpty check before resolution. That matters, because GetCultureInfo("") would hand back the invariant culture and the error would otherwise come out as an ArgumentException rather than the ArgumentNullException the sibling properties use. An unknown name makes GetCultureInfo throw an ArgumentException, and I let that propagate unchanged, noted in a comment. Any name that still resolves to a culture with the invariant LCID is refused by the shared helper with ArgumentException("TargetCultureName"). Neutral names such as "de" are accepted, just as assigning a neutral CultureInfo to TargetCulture is accepted today. Once set, the name cannot be cleared, again matching the other strings.

Two examples. Today, with setting.TargetCulture = new CultureInfo("de-DE"), TargetCulture.Name is "de-DE", and there is no string getter. With the new lines, setting.TargetCultureName = "de-DE" gives TargetCulture.Name "de-DE" and TargetCultureName "de-DE", the same state the export reads. For a fresh instance, TargetCulture is null both before and after the change, and TargetCultureName reads "". Assigning "" to TargetCultureName throws ArgumentNullException with parameter name "TargetCultureName".

Beyond the new property, helper and constructor, two comments need updating. The file header now says the culture can also be set by name under the same rules. The summary on _targetCulture now says that TargetCulture reads null and TargetCultureName reads an empty string until either property assigns a culture. Nothing else in the class changes. CreateResourceHandler still passes the settings object itself to TResourceHandlerNet, and all existing callers that assign TargetCulture compile and behave as before.

A test should pin down several things. A fresh instance reports an empty TargetCultureName and a null TargetCulture. Setting "de-DE" by name makes TargetCulture.Name equal "de-DE". Setting a CultureInfo directly makes TargetCultureName mirror its Name. Null and empty names throw ArgumentNullException. An unknown name throws an ArgumentException. The constructor overload yields the same state as assigning the property. Assigning CultureInfo.InvariantCulture to TargetCulture still throws ArgumentException, and a null TargetCulture still throws ArgumentNullException named "TargetCulture". An end-to-end export built from a name-constructed setting should probably behave like the existing export test, but that still has to be checked against the handler.

No new import is needed, since System.Globalization is already imported and CultureInfo is used in this class.

@@ -2,8 +2,9 @@
  * Settings for a resource export whose handler is a TResourceHandlerNet built from this instance.
  * Each string property starts as an empty string and rejects null or empty values with an
  * ArgumentNullException named after the property, so once set it cannot be cleared. TargetCulture
- * starts as null and also rejects the invariant culture; ExportEmptyStrings starts false and takes
- * any value.
+ * starts as null and also rejects the invariant culture; it can be assigned directly or through
+ * TargetCultureName, which resolves a culture name such as "de-DE" and applies the same rules.
+ * ExportEmptyStrings starts false and takes any value.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,8 @@
     private string _baseDirectory = string.Empty;
     private string _targetDirectory = string.Empty;
     /// <summary>
-    /// No initializer: TargetCulture reads null until a culture is assigned.
+    /// No initializer: TargetCulture reads null, and TargetCultureName reads an empty string, until a
+    /// culture is assigned through either property.
     /// </summary>
     private CultureInfo _targetCulture;
     private string _signKeyFile = string.Empty;
@@ -37,6 +39,12 @@
       : base()
     { }
 
+    public TResourceSettingNetExport(string AITargetCultureName)
+      : this()
+    {
+      TargetCultureName = AITargetCultureName;
+    }
+
     #endregion
 
     #region constructing
@@ -49,6 +57,25 @@
 
     #endregion .constructing.
 
+    #region .validation.
+
+    private static void CheckTargetCulture(CultureInfo AICulture, string AIParamName)
+    {
+      if (AICulture == null)
+      {
+        throw new ArgumentNullException(AIParamName);
+      }
+
+      // The comparison is by LCID, so any culture reporting the invariant culture's LCID is
+      // refused with an ArgumentException, not only CultureInfo.InvariantCulture itself.
+      if (AICulture.LCID == CultureInfo.InvariantCulture.LCID)
+      {
+        throw new ArgumentException(AIParamName);
+      }
+    }
+
+    #endregion .validation.
+
     #region  .property.
 
     public string SourceFile
@@ -152,19 +179,32 @@
 
       set
       {
-        if (value == null)
-        {
-          throw new ArgumentNullException("TargetCulture");
-        }
-
-        // The comparison is by LCID, so any culture reporting the invariant culture's LCID is
-        // refused with an ArgumentException, not only CultureInfo.InvariantCulture itself.
-        if (value.LCID == CultureInfo.InvariantCulture.LCID)
-        {
-          throw new ArgumentException("TargetCulture");
-        }
+        CheckTargetCulture(value, "TargetCulture");
 
         _targetCulture = value;
+      }
+    }
+
+    public string TargetCultureName
+    {
+      get
+      {
+        return _targetCulture == null ? string.Empty : _targetCulture.Name;
+      }
+
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          throw new ArgumentNullException("TargetCultureName");
+        }
+
+        // An unknown name makes GetCultureInfo throw an ArgumentException, which is passed on
+        // unchanged.
+        CultureInfo lCulture = CultureInfo.GetCultureInfo(value);
+        CheckTargetCulture(lCulture, "TargetCultureName");
+
+        _targetCulture = lCulture;
       }
     }
 
